When a job ends with exceptions in the engine's log, the failure names only the first unexpected one. It doesn't say when in the game it came, whether it repeated, or whether different ones followed. The failure should name every different unexpected exception once, with the game time it first appeared and how often it was logged. Which jobs pass or fail must stay the same.

NoException takes everything the exception log has gathered, picks the first text that is not expected and throws with that text alone. Take also clears the list, so whatever else was logged is gone from the failure at that moment. The log itself keeps bare strings, so even the one exception that is named has no place in time. These jobs are long sequences of stepped frames, and a failure raised only at the end says little about which part of the job went wrong.

Two things have to come together. The time can only be known when the line is written, so WriteLine has to store Time.time beside the text, and Take has to hand both over. Choosing and presenting belongs in NoException, which knows the expected text. I could put the time straight into the stored string, but then the Contains check would run over it too, and an expected text holding digits could match the time by accident. It would also make every repeat look different. A small entry with a text and a time avoids both, and the check still looks at exactly the text it looks at now.

Listing all of them raw would be a poor answer: something that throws on every frame would fill the message with copies. I group by the full text instead, and grouping keeps the order of first appearance, so the earliest cause still comes first. Suppose "Exception: A" is logged at 1.2, 1.25 and 1.3 s, and "Exception: B" at 1.25 s. Today the failure reads "The engine logged: Exception: A". It will read "The engine logged: [1.20 s, x3] Exception: A", followed on the next line by "[1.25 s, x1] Exception: B". The time and count go in front because a text may run over several lines with a stack trace, and a remark after it would be easy to miss. The time is formatted with the invariant culture so that the message doesn't vary between machines.

The verdict itself must not move. With an expected text, entries that contain it are left out of the report, and any other entry still fails the job. With an expected text and an empty log, the "No exception was logged" failure stays as it is. The login jobs pass their expected text through Dispose, and that call keeps its signature and meaning. Only the wording of the failure for unexpected exceptions changes, so anything comparing that message in full would notice; I think that is unlikely, but it is worth a search.

The time is the game's clock, not the time since the job began, and jobs sharing a fixture probably see it run on from one to the next. That is still enough to order events and relate them to the steps. Exceptions may come from a socket's thread, so the entry is made inside the existing lock. A test should pin the grouping, the order, and that an expected exception among unexpected ones stays out of the report.

@@ -79,13 +79,21 @@
     public List<ReceivedRequest> Sent(int cmd) { return Server.ReceivedOf(cmd); }
 
     /// <summary>Fails if the engine has logged an exception since the last check, other than one that holds the
-    /// expected text (a job that expects one says which); called at each job's end.</summary>
+    /// expected text (a job that expects one says which); called at each job's end. The failure names each different
+    /// one, with the game's time when it first came and how often it was logged.</summary>
     public void NoException(string expected = null)
     {
-        string[] logged = exceptions.Take();
-        string unexpected = logged.FirstOrDefault(e => expected == null || !e.Contains(expected));
-        if (unexpected != null) throw new XunitException("The engine logged: " + unexpected);
+        ExceptionLog.Entry[] logged = exceptions.Take();
+        ExceptionLog.Entry[] unexpected = logged.Where(e => expected == null || !e.Text.Contains(expected)).ToArray();
+        if (unexpected.Length > 0) throw new XunitException("The engine logged: " + Report(unexpected));
         if (expected != null && logged.Length == 0) throw new XunitException("No exception was logged: " + expected);
+    }
+
+    /// <summary>Each different exception once, in the order they first came: "[12.35 s, x3] Exception: ...".</summary>
+    static string Report(IEnumerable<ExceptionLog.Entry> logged)
+    {
+        return string.Join(Environment.NewLine, logged.GroupBy(e => e.Text).Select(g =>
+            "[" + g.First().At.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s, x" + g.Count() + "] " + g.Key));
     }
 
     public void Dispose() { Application.Quit(); Server.Dispose(); }
@@ -95,17 +103,26 @@
 sealed class ExceptionLog : TextWriter
 {
     readonly TextWriter console;
-    readonly List<string> logged = new List<string>();
+    readonly List<Entry> logged = new List<Entry>();
 
     public ExceptionLog(TextWriter console) { this.console = console; }
     public override Encoding Encoding { get { return console.Encoding; } }
     public override void Write(char value) { console.Write(value); }
     public override void WriteLine(string value)
     {
-        lock (logged) if (value != null && value.StartsWith("Exception: ")) logged.Add(value);
+        lock (logged) if (value != null && value.StartsWith("Exception: ")) logged.Add(new Entry(value, Time.time));
         console.WriteLine(value);
     }
-    public string[] Take() { lock (logged) { string[] all = logged.ToArray(); logged.Clear(); return all; } }
+    public Entry[] Take() { lock (logged) { Entry[] all = logged.ToArray(); logged.Clear(); return all; } }
+
+    /// <summary>A logged exception's text, and the game's time in seconds when it was logged.</summary>
+    public sealed class Entry
+    {
+        public readonly string Text;
+        public readonly double At;
+
+        public Entry(string text, double at) { Text = text; At = at; }
+    }
 }
 
 /// <summary>Runs a class's tests in the order of their names (Job1..., Job2..., ...).</summary>
